The level map always glides the camera to the furthest unlocked level, and nothing else can move it. A player cannot look back at earlier levels. Keyboard, gamepad or arrow-button players have no way to step through the map and start a level without clicking a button directly. Pressing a level does not bring the camera to it either.

I want public actions that UI arrows or input bindings can call: focus the next open level, focus the previous one, and select the focused level. These actions must never land on a locked level. Pressing a button should also move the focus, and the camera, to that level.

A stored unlock count that is out of range should not throw.

Right now the camera has exactly one destination. FncMoveRtsCamera reads the scene-prefixed "TotalLevelsUnlocked" value. If that value is below LevelButtonHolder.childCount, it targets the child at that index; otherwise it targets the child one before it. Before that it arms canRtsCameraMove and the stop timer, and afterwards it copies the camera's height into the target and jumps instantly when RtsCameraMoveSpeed is zero or less. OnEnable calls it, and Start snaps the camera to whatever target it left behind. The class remembers no notion of which level the player is looking at, so there is nothing to step from and no second target to glide to.

FncBtnPress is the only entry point a player uses. It re-runs CheckLevelStatus on the pressed button and forwards the sibling index to UiManager. It never touches the camera. Everything else in the class is driven by OnEnable and Update.

The feature I want is a focused level. It is a sibling index that the camera glides to and that stepping moves forward or back. Its default is the same level the map already opens on. Three public methods go with it, for next, previous and select-focused. They are public and named in the same Fnc style as FncBtnPress and FncMoveRtsCamera, so they can be wired to UI buttons in the inspector or called from whatever input handling the game has.

I am deliberately not reading keys in Update. The file has no input handling today, and projects that use only the newer input package would fail on the legacy input calls. Plain public methods let each scene decide how navigation is triggered.

The camera logic in FncMoveRtsCamera is currently fused with the choice of the furthest level. I split it into two pieces. The first is a private FocusLevel that takes any index, clamps it, stores it as focusedLevelIndex, and then does the same things the old method did: arm the glide, set the target from the button's position at the camera's own height, and jump instantly if the speed is not positive. The second is a small GetLastOpenLevelIndex that works out the furthest open level. FncMoveRtsCamera then reduces to focusing on that index. Its behaviour for OnEnable stays the same, and its existing explanatory comment, with the 10-button example, stays above it and remains accurate.

GetLastOpenLevelIndex clamps the stored count into zero through childCount minus one. For every value the old branches handled, the result is the same. A stored 3 with 10 buttons gives 3 under both versions. A stored 10 gives 9 under both, because the old else branch subtracts one exactly when the count equals the number of buttons.

The clamp also covers two cases the old code crashed on. First, a count more than one past the end, such as a stored 12 with 10 buttons, made the old code ask for child 11 and throw. Second, a negative stored value made it ask for a negative child. Now the first focuses button 9 and the second focuses button 0.

The clamp range matches the rule CheckLevelStatus already uses. A level is open when its sibling index is at most the stored count. Capping focus at min(count, childCount - 1) therefore means the focus can only rest on a button that CheckLevelStatus treats as open. Stepping never lands on a faded, non-interactable button. Stepping past either end simply holds at the boundary rather than wrapping. Wrapping from the last open level to level 0 would throw the camera across the whole map, which feels wrong for a progression map.

There is an awkward case when the holder has no children. childCount minus one is then -1. Mathf.Clamp with a minimum of 0 and a maximum of -1 returns -1, because the second comparison wins. FocusLevel checks for a negative last-open index and returns without touching the camera. Under the old lines, an empty holder made FncMoveRtsCamera compare 0 < 0, fall into the else branch and request child -1, which throws. Now the empty map just does nothing. FncSelectFocusedLevel needs the same protection, so it bails out when there are no children before it indexes anything.

FncBtnPress now focuses the pressed level before handing it to SelectLevel. There are two reasons. A player who clicks level 2 and then uses the arrows should continue from level 2, not from wherever the camera was. And the camera gliding to the chosen level is the visual confirmation that was missing.

I call FocusLevel before SelectLevel because UiManager.FncSelectLevel probably hides the map or loads the level. Setting the target first keeps the order harmless either way. If the map is disabled and later re-enabled, OnEnable resets the focus to the furthest level again, which matches today's opening behaviour.

FncSelectFocusedLevel fetches the focused child's Button. It only presses it when the Button is interactable, and it goes through FncBtnPress, so the status refresh and the UiManager call happen exactly as for a mouse click. Checking interactable rather than re-deriving lock state keeps one source of truth, namely what CheckLevelStatus last set. Because FocusLevel clamps, the focused level should always be interactable unless the save changed underneath the map. In that case the method quietly refuses, which is the right outcome.

Two examples make the difference concrete. Take 10 buttons with a stored count of 3. Before the change, the camera glides to button 3 on enable, and no action can point it anywhere else. After the change, OnEnable focuses 3. FncFocusPreviousLevel moves the focus to 2 and starts a fresh RtsCameraMoveStopTime glide towards button 2, and a second call moves it to 1. FncFocusNextLevel from 3 stays on 3, because level 4 is locked. Now take a stored count of 10. Before, the camera targeted button 9. After, it focuses 9, and previous steps walk back through 8, 7 and so on, while next holds at 9.

The fields gain focusedLevelIndex with a comment, and the header comment gains a sentence describing the stepping methods, so the class summary stays true. Start's comment still holds, because OnEnable still sets the target before Start jumps to it. The example caller that builds the map and assigns LevelButtonHolder and RtsCameraTransform is unaffected. It keeps compiling and gets the same opening position.

A test should pin down several things: the unchanged default target for stored counts of 0, 3 and 10 with 10 buttons; that next and previous clamp to 0 and to the last open index; that out-of-range stored counts (12 and -1) no longer throw; that an empty holder is a no-op; and that pressing a button moves the focus, so a following next step starts from the pressed level.

@@ -3,7 +3,9 @@
  * presses to UiManager, and glides the RTS camera toward the furthest unlocked level. Awake caches
  * the buttons, OnEnable refreshes them and sets the camera target, and Start snaps the camera to
  * that target. Update then lerps the camera only while the countdown set by FncMoveRtsCamera runs.
- * Every PlayerPrefs key starts with the active scene's name.
+ * Every PlayerPrefs key starts with the active scene's name. The camera follows a focused level,
+ * which FncFocusNextLevel and FncFocusPreviousLevel step between the first and the furthest open
+ * level, and FncSelectFocusedLevel presses the focused button as if it were clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     private float timerRtsCameraMoveStop;
     public float RtsCameraMoveSpeed = 3f, RtsCameraMoveStopTime = 2f;
 
+    // Sibling index of the level the camera glides to or rests on. Stepping keeps it between the
+    // first button and the furthest open one, so it never points at a locked level.
+    private int focusedLevelIndex;
+
     private void Awake()
     {
         // Hides every sibling of the holder and shows the holder itself, then caches its children
@@ -60,9 +66,35 @@
     public void FncBtnPress(Button btn)
     {
         // A button's sibling index is its level id, both for the status check and for the
-        // selection sent to UiManager.
+        // selection sent to UiManager. The pressed level also becomes the focused one, so the
+        // camera glides over it and stepping continues from it.
         CheckLevelStatus(btn.transform, btn.transform.GetSiblingIndex());
+        FocusLevel(btn.transform.GetSiblingIndex());
         SelectLevel(btn.transform.GetSiblingIndex());
+    }
+
+    public void FncFocusNextLevel()
+    {
+        FocusLevel(focusedLevelIndex + 1);
+    }
+
+    public void FncFocusPreviousLevel()
+    {
+        FocusLevel(focusedLevelIndex - 1);
+    }
+
+    public void FncSelectFocusedLevel()
+    {
+        if (LevelButtonHolder.childCount == 0)
+        {
+            return;
+        }
+        // Goes through FncBtnPress so the status refresh and the selection match a click.
+        Button btn = LevelButtonHolder.GetChild(focusedLevelIndex).GetComponent<Button>();
+        if (btn.interactable)
+        {
+            FncBtnPress(btn);
+        }
     }
 
     void HideAllLevelStatusImages(Transform btnTransform)
@@ -112,6 +144,38 @@
         GenericSingleton<UiManager>.Instance.FncSelectLevel(lvlId);
     }
 
+    int GetLastOpenLevelIndex()
+    {
+        // Levels up to the stored unlock count are open, but the count reaches past the last
+        // button once every level is done, and a broken save can hold any value. Gives -1 when
+        // the holder has no buttons.
+        int totalLevelsUnlocked = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked");
+        return Mathf.Clamp(totalLevelsUnlocked, 0, LevelButtonHolder.childCount - 1);
+    }
+
+    void FocusLevel(int lvlId)
+    {
+        int lastOpenLevelIndex = GetLastOpenLevelIndex();
+        if (lastOpenLevelIndex < 0)
+        {
+            // No buttons under the holder, so there is nothing to look at.
+            return;
+        }
+        focusedLevelIndex = Mathf.Clamp(lvlId, 0, lastOpenLevelIndex);
+        canRtsCameraMove = true;
+        // Gliding lasts RtsCameraMoveStopTime seconds, after which CustomTimer clears
+        // canRtsCameraMove.
+        timerRtsCameraMoveStop = RtsCameraMoveStopTime;
+        rtsCameraTargetPos = LevelButtonHolder.GetChild(focusedLevelIndex).position;
+        // Keeps the camera's height so it moves only across the map.
+        rtsCameraTargetPos.y = RtsCameraTransform.position.y;
+        // A speed of zero or less turns off gliding, so the camera jumps to the target instead.
+        if(RtsCameraMoveSpeed <= 0f)
+        {
+            InstantRtsCameraMove();
+        }
+    }
+
     void Start()
     {
         if (!RtsCameraTransform)
@@ -161,28 +225,10 @@
 
     public void FncMoveRtsCamera()
     {
-        canRtsCameraMove = true;
-        // Gliding lasts RtsCameraMoveStopTime seconds, after which CustomTimer clears
-        // canRtsCameraMove.
-        timerRtsCameraMoveStop = RtsCameraMoveStopTime;
-        // Targets the button at the unlock count, or the last button once that count reaches the
+        // Focuses the button at the unlock count, or the last button once that count reaches the
         // number of buttons. Example: with 10 buttons, a stored 3 picks button 3 and a stored 10
         // picks button 9.
-        if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked") < LevelButtonHolder.childCount)
-        {
-            rtsCameraTargetPos = LevelButtonHolder.GetChild(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked")).position;
-        }
-        else
-        {
-            rtsCameraTargetPos = LevelButtonHolder.GetChild(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked") - 1).position;
-        }
-        // Keeps the camera's height so it moves only across the map.
-        rtsCameraTargetPos.y = RtsCameraTransform.position.y;
-        // A speed of zero or less turns off gliding, so the camera jumps to the target instead.
-        if(RtsCameraMoveSpeed <= 0f)
-        {
-            InstantRtsCameraMove();
-        }
+        FocusLevel(GetLastOpenLevelIndex());
     }
 
     void CustomTimer()
